The side buttons on the home screen always slide in or out as one block. We want designers to be able to have them follow one another, with the pause between buttons set in the inspector, separately for sliding in and sliding out. Scenes that leave it alone should keep moving all buttons together.

Slides must also stop fighting each other. Today a slide-in that is still waiting runs even after a later request to hide, so the buttons come back. The newest slide request should win, and snapping the buttons should end a slide already in motion.

SlideOpt waits for its delay and then loops over slideAniList, starting one DOLocalMoveX per entry in the same frame. Sliding in goes to local x 0 over 0.5 s and sliding out goes to 220 over 0.3 s. Nothing in the loop depends on the index except which transform is moved, so the entries can only travel as a block. Getting a cascade means giving each entry its own start time.

The second problem sits in HandleShouldHide. It calls StartCoroutine and drops the returned handle, so no later call can reach a slide that is still waiting. Because showing adds 0.5 s and hiding does not, a show followed shortly by a hide executes in the wrong order. The one asked for first finishes last.

With numbers: HandleShouldHide(true) at 0 s schedules a slide-in for 0.5 s. HandleShouldHide(false) at 0.1 s starts moving almost at once and the buttons reach 220 at about 0.4 s. At 0.5 s the older slide-in wakes up and brings them back to 0 by about 1.0 s, although the last request was to hide. With the new lines the second call stops the waiting coroutine, the buttons reach 220 at about 0.4 s, and they stay there.

I treat both as one piece of work because a gap makes the overlap worse. A cascade lasts longer than a block slide in the same direction, so there is more time for a second request to land in the middle of it, and then some entries would be heading in while others are heading out. Offering the gap without settling who wins would hand designers an option that misbehaves as soon as they raise it.

For the gap I add two public floats, slideInGap and slideOutGap, next to slideAniList. Two values make sense because the present durations already differ by direction: hiding is quicker than showing, and its cascade probably wants to be tighter too. Both default to 0, which puts every entry at the same start time, so a scene that sets nothing keeps the block movement with the same end points and durations. A Range attribute keeps the inspector from producing a negative gap.

To start the entries I build a DOTween Sequence and insert each move at i * gap. The obvious alternative is a WaitForSeconds inside the loop, but then the coroutine would be both the thing that waits and the thing that moves, and stopping it would leave already started tweens running. Another is SetDelay on each tween, which leaves one handle per entry to keep. A Sequence is a single object to stop, and stopping it also ends the moves that have not begun yet.

I also consider calling DOKill on each transform. That ends every tween on the transform, including any scale or other animation that something else may have put there. Killing only the Sequence this class created is narrower, and it needs just one field. The field can still refer to a Sequence that has finished and been released, so I check IsActive before killing it.

The moment at which each thing is cancelled matters. A new request stops a waiting slide immediately, inside HandleShouldHide. A slide already in motion is left running until the new one actually begins, after its delay. If I stopped it at request time, a show arriving halfway through a hide would freeze the buttons in the middle of their travel for half a second. Letting the old movement go on until the replacement takes over avoids that pause.

SlideOptAtOnce needs its own decision. Today it writes the positions, but a running tween overwrites them on its next update, so the snap is lost. I make it stop the running Sequence first. I deliberately leave a waiting slide alone, because snapping the buttons out and letting a scheduled slide-in bring them back is a reasonable way to set a starting position, and some caller probably does so in that order. Cancelling the waiting slide there could strand the buttons at 220.

With three entries and slideInGap at 0.1, a show with no extra delay now starts the entries at 0.5, 0.6 and 0.7 s, and the last one arrives at 1.2 s. Under the present lines all three start at 0.5 s and arrive at 1.0 s. A hide with slideOutGap at 0.05 starts them at about 0, 0.05 and 0.1 s and finishes at about 0.4 s. Both directions use list order, so the order in slideAniList becomes meaningful once a gap is set.

One result changes for callers even with both gaps at 0: a hide followed in the same frame by a show no longer plays a short exit before the entry, since the hide has not started and is replaced. That is what the newest request winning implies, but the places that call HandleShouldHide still have to be checked for anyone relying on the double movement. The signatures stay as they are. If the object is deactivated during the wait, Unity drops the coroutine and the stored handle is simply stale; stopping it later is harmless. The comment that gives the slide's length has to speak of each entry, and the one in ReActive should mention the replacement.

A play mode test should pin down four things: with zero gaps all entries have equal local x throughout a slide; with a gap, a later entry is still at its start while the first is moving; a show followed by a hide at 0.1 s leaves every entry at 220 after more than a second; and SlideOptAtOnce during a running slide holds its positions, while a slide still waiting goes ahead afterwards.

@@ -4,7 +4,8 @@
  * buttons back in, and shows either the daily reward or a promote dialog that is waiting. A
  * promote request made while counted dialogs are open is held in shouldShowPromoteDialog.
  * OnFirstBatchDialogClosed or the next ReActive then shows it. Handlers are attached only while
- * the object is enabled.
+ * the object is enabled. The side buttons can slide together or one after another, and a newer
+ * slide request replaces one that is still waiting to start.
  */
 using System;
 using UnityEngine;
@@ -84,7 +85,8 @@
      public override void ReActive(){
       bool showingPromote = false;
       // The null argument means the background reset has no completion callback.
-      // HandleShouldHide(true) adds 0.5 s before the buttons slide in.
+      // HandleShouldHide(true) adds 0.5 s before the buttons slide in, and replaces any slide
+      // that is still waiting to start.
       EventDispatcher.TriggerEvent<string,Action>(GlobalEvents.BackgroundReset,"bg",null);
         HandleShouldHide(true);
         if(MyCanvasController.instance){
@@ -175,6 +177,25 @@
 
     public Transform[] slideAniList;
 
+    /// <summary>
+    /// Seconds between the starts of neighbouring slideAniList entries when sliding in. At 0 all
+    /// entries move together. For example, at 0.1 the third entry starts 0.2 s after the first.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float slideInGap = 0f;
+
+    /// <summary>
+    /// The same gap for sliding out.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float slideOutGap = 0f;
+
+    // The slide that is still waiting out its delay; null once it has started to move.
+    Coroutine waitingSlide;
+
+    // The slide that started to move last. It may already have finished.
+    Sequence runningSlide;
+
 
     public GameObject mapWorld;
 
@@ -182,26 +203,33 @@
     #region
     /// <summary>
     /// Sliding in adds 0.5 s to the delay, while hiding uses the delay as given. For example, with
-    /// delay 0.2, sliding in starts at 0.7 s and lasts 0.5 s, and hiding starts at 0.2 s and lasts
-    /// 0.3 s.
+    /// delay 0.2, sliding in starts at 0.7 s and takes each entry 0.5 s, and hiding starts at 0.2 s
+    /// and takes each entry 0.3 s. The newest request wins: a slide still waiting is dropped at
+    /// once, and a slide in motion goes on until the new one starts.
     /// </summary>
     public void HandleShouldHide(bool show,float delay = 0){
+        if (waitingSlide != null)
+        {
+            StopCoroutine(waitingSlide);
+        }
         if (show)
         {
-            StartCoroutine(SlideOpt(show, delay + 0.5f));
-        }
-        else
-        {
-            StartCoroutine(SlideOpt(show, delay));
+            waitingSlide = StartCoroutine(SlideOpt(show, delay + 0.5f));
+        }
+        else
+        {
+            waitingSlide = StartCoroutine(SlideOpt(show, delay));
         }
     }
 
     /// <summary>
     /// Snaps every slideAniList entry without tweening, to the end points SlideOpt uses: local x 0
-    /// for in and 220 for out.
+    /// for in and 220 for out. A slide in motion is stopped, but one still waiting goes ahead, so
+    /// the snap can set the position that slide starts from.
     /// </summary>
     public void SlideOptAtOnce(bool isIn)
     {
+        StopRunningSlide();
         if (isIn)
         {
             for (int i = 0; i < slideAniList.Length; i++)
@@ -221,21 +249,31 @@
     IEnumerator SlideOpt(bool isIn, float delay = 0)
     {
         yield return new WaitForSeconds(delay);
-        if (isIn)
-        {
-            for (int i = 0; i < slideAniList.Length; i++)
-            {
-                slideAniList[i].DOLocalMoveX(0, 0.5f);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < slideAniList.Length; i++)
-            {
-                slideAniList[i].DOLocalMoveX(220, 0.3f);
-            }
-
-        }
+        waitingSlide = null;
+        StopRunningSlide();
+
+        float targetX = isIn ? 0f : 220f;
+        float duration = isIn ? 0.5f : 0.3f;
+        float gap = isIn ? slideInGap : slideOutGap;
+
+        // One sequence holds all the moves, so stopping it also stops entries yet to start.
+        runningSlide = DOTween.Sequence();
+        for (int i = 0; i < slideAniList.Length; i++)
+        {
+            runningSlide.Insert(i * gap, slideAniList[i].DOLocalMoveX(targetX, duration));
+        }
+    }
+
+    /// <summary>
+    /// Stops the slide in motion and leaves the entries where they are.
+    /// </summary>
+    void StopRunningSlide()
+    {
+        if (runningSlide != null && runningSlide.IsActive())
+        {
+            runningSlide.Kill();
+        }
+        runningSlide = null;
     }
     #endregion
 }
